An imported 552 record can only be looked at on its own. When a customer sends a new Feinabruf for a part, nothing tells us which earlier record it follows or what the customer altered, so each consumer has to work that out from raw fields, where blank padding and leading zeros look like changes. A record should be able to find its immediate predecessor among a given set of records, be ordered against another by Feinabruf date and number, and report which stored fields differ in content. Existing loading, saving and field access must behave as before.

The class holds a single imported record as typed properties over string field keys. The header comment sums up its job: pairs of nullable and Value accessors, two plain ints, and persistence through an IEntityAdapter. What I miss in that description is any relation between two records, although Feinabrufnummer_neu and Feinabrufdatum_neu only mean something in a sequence. A dispatcher wants to know what the latest call-off changes, and the class offers only the raw values for that.

The cause is not a wrong line but a missing piece of domain knowledge. To compare two records, a consumer must decide which fields identify the customer part, which fields order the call-offs, and which ones are content that may change between them. If that decision is made outside the class, it is likely to be made slightly differently each time. The item already owns the fields and their keys, so I think the rules belong here.

I start with order. Comparing by Feinabrufnummer_neu alone is tempting but weak, because a running number may restart. Take one record with number 999 dated 28 December and another with number 1 dated 4 January. Today a reader of the bare number concludes that 999 is the newer one. With CompareFeinabrufTo the date decides first, so the record with number 1 comes out as newer, and the number only settles the order between records of the same date.

Both values can be empty. The comment on Feinabrufnummer_neu says that assigning null stores null, while the Value form reads the same field as a plain int. I therefore compare the nullable properties with Nullable.Compare, which puts an empty value before any filled one. An empty number then stays distinct from a real 0, and an undated record ranks as older than every dated one, which is the cautious reading.

Next comes identity. Two records belong together when Mandant, Werk_Kunde, Sachnummer_Kunde, Abladestelle and AbschlussBestellnummer all agree. Including the unloading point and the order number means that a change in either starts a new relation instead of showing up as a change. I consider that right, since quantities are probably tracked per such combination, but it is the one business decision in this work and should be confirmed with someone who knows the customers' practice.

A record without Sachnummer_Kunde needs special care. If two empty part numbers counted as equal, unrelated incomplete records would be paired and a meaningless list of changes would follow. So IsSameLieferbeziehung answers false whenever the record's own customer part number is blank. A consequence is that such a record does not even match itself; I put that rule in the summary so nobody is surprised by it.

Text needs a tolerant comparison. Values from a fixed-width message may still carry trailing blanks, and an empty field may arrive as null or as blanks, depending on how it was stored. IsSameText treats null as empty, trims only the end and then compares ordinally. Leading blanks and letter case stay significant, because in a part number or a key they could carry meaning, and hiding a true difference is worse than reporting one too many.

Kritischer_Bestand is a quantity kept as a string, as its own comment states. There a text comparison is not enough: "0000500" and "500" are the same stock. IsSameBestand parses both sides as plain digits with optional surrounding blanks under the invariant culture and compares the numbers. If either side is empty or contains anything else, it falls back to the text rule. A blank against "0000000" therefore remains a change, which I want, because no statement and a stated zero are different messages.

Concretely, suppose the earlier record has number 118, Lagerort_Kunde "L1", Kritischer_Bestand "0000500" and FABHorizont 5. The later one has number 119 and a later date, with "L1   ", "500" and 10, and everything else is equal. Comparing the properties directly, as a consumer must today, gives three differences. GetFeinabrufChanges returns a list with the single entry "FABHorizont", which is the only thing the customer really altered.

I return field keys rather than a new type describing each change. The keys are public constants already, EdiImportVDASatz552Set uses them for its filters, and a caller holding both records can read the old and new values itself. The order of the list is fixed by the code, so a display stays stable. Since FABHorizont and Fortschrittszahlendifferenz are plain ints, an absent value there probably cannot be told apart from 0, and I leave that limit alone instead of inventing a nullable variant.

Asking for changes between records of different relations is a programming mistake, so I throw an ArgumentException instead of returning an empty list, which would read as "nothing changed". I do not insist that the argument is older, because the set of differing fields is the same in both directions and a caller may want to compare either way.

For finding the predecessor I considered a query through the adapter. The search would need clauses such as "earlier than", and I only know AddClauseParameter with a key and a value; whether it can express more would still have to be checked. The tolerant text rule could hardly be expressed there either. So FindPreviousFeinabruf takes any sequence of records and makes one pass, keeping the newest record that is strictly older. The record itself may be in the sequence, since it compares as equal and is skipped. If two candidates tie, the first one wins, and without a match the result is null.

Everything is additive. The factory relies on Create, Fetch and Delete, and the set on the key constants, and none of those signatures or values changes. I make the new public members methods rather than properties so that data binding does not pick up extra columns. They only read through existing accessors, so nothing new is stored. Two more namespaces are needed, one for the collections and one for culture-independent parsing.

Tests should pin the rules that are easy to break later: date before number, using the 999 and 1 pair; an empty number below 0; the padded example yielding only "FABHorizont"; blank against "0000000" reported as a change; and two records without a customer part number not being matched. For the search, I would pass the record itself, a newer one, two older ones and one for another Abladestelle, in mixed order, and expect the newer of the two older ones. An empty sequence should give null, and a foreign record passed to GetFeinabrufChanges should raise the ArgumentException.

@@ -5,8 +5,12 @@
  * FABHorizont and Fortschrittszahlendifferenz are plain ints with no such pair. Create, the Fetch
  * chain and Delete send all persistence through an IEntityAdapter, and EdiImportVDASatz552Set
  * builds its filters from the Mandant and StapelPosId keys declared here.
+ * Records of the same customer part can also be related to each other: FindPreviousFeinabruf
+ * picks the predecessor of a record and GetFeinabrufChanges names the fields that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Renlarex.OfficeLine.Data;
 
@@ -17,8 +21,9 @@
  	public class EdiImportVDASatz552Item : EntityItem
  	{
 		/// <summary>
-		/// Field keys used by the accessors, by the Fetch clauses and by the set class. A changed
-		/// value redirects every one of them to another stored field.
+		/// Field keys used by the accessors, by the Fetch clauses and by the set class, and
+		/// returned by GetFeinabrufChanges. A changed value redirects every one of them to
+		/// another stored field.
 		/// </summary>
 		public const string IdFieldID="Id";
 		public const string StapelPosIdFieldID="StapelPosId";
@@ -115,7 +120,8 @@
 		
 		/// <summary>
 		/// Assigning null stores null under the key. Feinabrufnummer_neuValue reads the same field
-		/// as a plain int through GetInt32.
+		/// as a plain int through GetInt32. CompareFeinabrufTo uses the nullable form, so that an
+		/// empty number stays distinct from 0.
 		/// </summary>
 		public int? Feinabrufnummer_neu
 		{
@@ -165,6 +171,27 @@
 			}			
 		}		
 		
+		/// <summary>
+		/// Orders two records by Feinabrufdatum_neu and, on the same date, by Feinabrufnummer_neu.
+		/// The date comes first because the number may restart. An empty value sorts before any
+		/// filled one. The result is positive if this record is the newer one.
+		/// </summary>
+		public int CompareFeinabrufTo(
+			EdiImportVDASatz552Item other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			int result = Nullable.Compare(this.Feinabrufdatum_neu, other.Feinabrufdatum_neu);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Nullable.Compare(this.Feinabrufnummer_neu, other.Feinabrufnummer_neu);
+		}
+		
 		public string Sachnummer_Kunde
 		{
 			get
@@ -255,7 +282,7 @@
 		
 		/// <summary>
 		/// Stored and read as a string, not a number, through the same nullable and Value pair as
-		/// the other text fields.
+		/// the other text fields. Only IsSameBestand looks at the numeric value.
 		/// </summary>
 		public string Kritischer_Bestand
 		{
@@ -278,6 +305,25 @@
 				return this.GetString(Kritischer_BestandFieldID);
 			}			
 		}		
+		
+		/// <summary>
+		/// Compares two stock texts by value if both consist of digits, so "0000500" equals "500".
+		/// Anything else is compared as text, which keeps an empty stock distinct from zero.
+		/// </summary>
+		private static bool IsSameBestand(
+			string left,
+			string right)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal leftValue;
+			decimal rightValue;
+			if (decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftValue)
+				&& decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightValue))
+			{
+				return leftValue == rightValue;
+			}
+			return IsSameText(left, right);
+		}
 		
 		public string Verwendungsschluessel
 		{
@@ -362,6 +408,30 @@
 		}		
 		
 		/// <summary>
+		/// True if both records call off the same customer part for the same plant, unloading point
+		/// and order within one Mandant. A record without Sachnummer_Kunde matches no record, not
+		/// even itself.
+		/// </summary>
+		public bool IsSameLieferbeziehung(
+			EdiImportVDASatz552Item other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (IsSameText(this.Sachnummer_Kunde, null))
+			{
+				return false;
+			}
+
+			return this.Mandant == other.Mandant
+				&& IsSameText(this.Werk_Kunde, other.Werk_Kunde)
+				&& IsSameText(this.Sachnummer_Kunde, other.Sachnummer_Kunde)
+				&& IsSameText(this.Abladestelle, other.Abladestelle)
+				&& IsSameText(this.AbschlussBestellnummer, other.AbschlussBestellnummer);
+		}
+		
+		/// <summary>
 		/// Also a plain int read only through GetInt32, with no nullable accessor.
 		/// </summary>
 		public int Fortschrittszahlendifferenz
@@ -399,6 +469,19 @@
 		}		
 		
 		/// <summary>
+		/// Compares two field texts without their trailing blanks. Null counts as empty.
+		/// </summary>
+		private static bool IsSameText(
+			string left,
+			string right)
+		{
+			return string.Equals(
+				(left ?? string.Empty).TrimEnd(),
+				(right ?? string.Empty).TrimEnd(),
+				StringComparison.Ordinal);
+		}
+		
+		/// <summary>
 		/// Raw bytes through GetBytes. Browsable(false) keeps the property out of property grids
 		/// and designers.
 		/// </summary>
@@ -414,6 +497,59 @@
 			{
 				this[TimestampFieldID] = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the field keys whose content differs from the given record, always in the same
+		/// order. The list is empty if nothing changed. Both records must belong to the same
+		/// Lieferbeziehung. Number and date of the Feinabruf are not reported.
+		/// </summary>
+		public IList<string> GetFeinabrufChanges(
+			EdiImportVDASatz552Item previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (!this.IsSameLieferbeziehung(previous))
+			{
+				throw new ArgumentException("The records do not belong to the same Lieferbeziehung.", "previous");
+			}
+
+			List<string> changes = new List<string>();
+			if (!IsSameText(this.Sachnummer_Lieferant, previous.Sachnummer_Lieferant))
+			{
+				changes.Add(Sachnummer_LieferantFieldID);
+			}
+			if (!IsSameText(this.Lagerort_Kunde, previous.Lagerort_Kunde))
+			{
+				changes.Add(Lagerort_KundeFieldID);
+			}
+			if (!IsSameBestand(this.Kritischer_Bestand, previous.Kritischer_Bestand))
+			{
+				changes.Add(Kritischer_BestandFieldID);
+			}
+			if (!IsSameText(this.Verwendungsschluessel, previous.Verwendungsschluessel))
+			{
+				changes.Add(VerwendungsschluesselFieldID);
+			}
+			if (this.FABHorizont != previous.FABHorizont)
+			{
+				changes.Add(FABHorizontFieldID);
+			}
+			if (!IsSameText(this.Terminschluessel, previous.Terminschluessel))
+			{
+				changes.Add(TerminschluesselFieldID);
+			}
+			if (this.Fortschrittszahlendifferenz != previous.Fortschrittszahlendifferenz)
+			{
+				changes.Add(FortschrittszahlendifferenzFieldID);
+			}
+			if (!IsSameText(this.Verbrauchsstelle, previous.Verbrauchsstelle))
+			{
+				changes.Add(VerbrauchsstelleFieldID);
+			}
+			return changes;
 		}
 		
 		public override System.Type EntityType
@@ -476,6 +612,34 @@
 			EdiImportVDASatz552Item entity=new EdiImportVDASatz552Item();
 			entity.Id=id;
 			return adapter.TryDelete(entity).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Returns the newest of the given records that is older than this one and belongs to the
+		/// same Lieferbeziehung, or null if there is none. This record may be among them. The
+		/// first one wins if several are equally new.
+		/// </summary>
+		public EdiImportVDASatz552Item FindPreviousFeinabruf(
+			IEnumerable<EdiImportVDASatz552Item> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new ArgumentNullException("candidates");
+			}
+
+			EdiImportVDASatz552Item previous = null;
+			foreach (EdiImportVDASatz552Item candidate in candidates)
+			{
+				if (!this.IsSameLieferbeziehung(candidate) || this.CompareFeinabrufTo(candidate) <= 0)
+				{
+					continue;
+				}
+				if (previous == null || candidate.CompareFeinabrufTo(previous) > 0)
+				{
+					previous = candidate;
+				}
+			}
+			return previous;
 		}
 
 		/// <summary>
